The main menu's store is described in too many places at once. Each gem pack is spread over a product id list, an amounts array and a prices array. Each loyalty card is spread over seven arrays. The button loops use fixed counts of 6, 4 and 3. Adding or changing one offer means touching several lines in lockstep, and nothing catches a mismatch. Each offer should be written down once, and button counts should follow the catalogue. Like the data URLs, the catalogue should be settable before the menu loads and easy to restore to today's offers. A product id sold twice should stop the menu from loading.

Today MenuPanels builds the gem shop from two local string arrays, gemIds and cardIds, plus a row of literal arrays. Those are shop.gemsAmounts, shop.dollarPrices, shop.loyaltyDollarPrices, shop.loyaltyInitGemsAmounts, and on the description panel titleTexts, descriptionTexts, futureGemsAmounts and futureDays. The comments admit these are matched only by index: "index 1 is gems360, 360 gems, $4.99", and the cards "likewise match ... by index". The buy button loops then hard-code the counts, 6 for gems, 4 for loyalty cards and 3 for gold. The gold shop has the same shape in gold.gemsPrices and gold.goldAmounts. The merchant's comment even spells out "six gem packs, double gold, four cards and the starter pack, twelve in all".

The weakness is structural. One gem pack lives in three arrays plus a loop bound. One loyalty card lives in seven arrays plus a loop bound. If someone adds a pack to gemIds but forgets dollarPrices, the scene still builds. BuyGems buttons then carry a buyOption that indexes past the end of one of the arrays, and the failure only shows when a player taps it. If the loop bound is left at 6 after adding a seventh pack, the seventh pack has no button at all. No step of the current code notices any of this.

The second gap is that the catalogue is fixed in code. The class already treats a few things as settings read while the scene is built: CustomDataUrl and CodesUrl. The tests set them and reset them to "" in a finally block. The shop contents have no such hook. A test that wants a menu with, say, two gem packs, or a duplicate id, cannot get one without changing this file.

My plan is to describe each offer once, as a small record. A GemPack holds an id suffix, gems and a price. A LoyaltyCard holds an id suffix, price, initGems, title, description, dailyGems and days. A GoldOffer holds gems and gold. Three public static arrays, GemPacks, LoyaltyCards and GoldOffers, sit beside CustomDataUrl and CodesUrl and carry the same kind of comment: read while the main menu is built, so set them before the scene loads. MenuPanels then derives every parallel array with System.Array.ConvertAll over the matching table. It sizes buyGemsButtons and all three button loops from the table lengths. Index i of every derived array comes from the same record by construction, so the lockstep problem disappears rather than being checked for.

I considered keeping the parallel arrays and adding a length check that throws when they disagree. The code itself hints at that, since the lengths are already spelled out in comments. But that keeps the per-offer data scattered, still needs the loop bounds kept in sync, and gives tests nothing to set. Another option is a table of tuples. I prefer small nested classes with object initializers, because the file already builds SpinItem, Tier_Int, WeightedQuest and LootPrefabWeight that way. That style also does not depend on the language version supporting value tuples.

For resetting, I add DefaultGemPacks, DefaultLoyaltyCards and DefaultGoldOffers, which the field initializers call. Each returns a fresh array of fresh records. A test that changes an entry's price in place therefore cannot leak into the next test, because a finally that assigns the default again gets unmodified objects. That mirrors how CustomDataUrl is reset to "" today. The defaults carry exactly today's values. Gem packs are gems70 to gems8200 with 70 to 8200 gems at $0.99 to $99.99. Cards are weekly, monthly, season and annual at $2.99 to $79.99, with 100, 400, 2000 and 7000 initial gems, daily amounts 100, 120, 150 and 180, and 7, 30, 120 and 360 days. Gold offers are 10 gems for 1000, 50 for 6000 and 100 for 15000.

Here is one example under the defaults. Today shop.productIDs[1] is "com.example.dungeon.gems360", gemsAmounts[1] is 360 and dollarPrices[1] is "$4.99", and BuyGems1 gets buyOption 1. With the new lines, the ConvertAll over GemPacks produces the same three values at index 1. buyGemsButtons has GemPacks.Length, which is 6, entries named BuyGems0 to BuyGems5, exactly as before. The loyalty loop builds BuyLoyaltyCard0 to BuyLoyaltyCard3, and the gold loop builds BuyGold0 to BuyGold2. The merchant's id list is still the six gem ids, doublegold, the four card ids and the starter pack, in that order, twelve entries. Callers that register the scenes and load MainMenu see the same object names and the same data.

Now a second example, with a seventh gem pack "gems20000" appended to GemPacks before the menu loads. Today that is impossible without changing five lines. With the new lines the shop gets seven buttons, BuyGems0 to BuyGems6. The three gem arrays each hold seven entries, and the merchant receives thirteen ids. With a two-card LoyaltyCards table, only BuyLoyaltyCard0 and BuyLoyaltyCard1 are built, and the description panel's four arrays each hold two entries.

Because the catalogue can now come from outside, a duplicate product id becomes a real risk. Suppose someone appends a pack that reuses "gems70", or a card whose id collides with "doublegold". The merchant would then be handed the same product twice, and the store could probably not tell which offer a purchase belongs to. So after the merchant's id list is assembled, I group it by id and throw a System.ArgumentException if any id appears more than once. The message is "Product id com.example.dungeon.gems70 is sold more than once." The default catalogue has no repeats, so no current load throws. The file already imports System.Linq, which covers GroupBy and FirstOrDefault.

Several edge cases need thought. An empty table is allowed and simply yields a shop section with no buttons and empty arrays. I do not reject it, because whether MerchantGems or the loyalty description cope with zero entries is probably their concern, and a test may want exactly that. A null table makes Array.ConvertAll throw ArgumentNullException while the menu is built, which is a clear enough signal for a setting nobody should null out. Record fields left at their defaults, such as a null price, pass straight through as they would have in a literal array. Lambda parameter names are pack, entry and offer, so they do not collide with the locals card, gold and description in MenuPanels.

Several comments have to change with the code. The index-matching comments now say the arrays come from one table, and they keep the gems360 example as true of the defaults. The merchant comment says "one per gem pack ... one per card", with twelve in all under the default catalogue, and mentions the duplicate check. The class summary gains a clause saying which settings the shops sell from. The local gemIds and cardIds arrays go away, since nothing else reads them.

What stays fixed matters too. starterPackProductID and doubleGoldProductID remain literals; they are single products, not catalogues. The order of object creation inside MenuPanels does not change. The Dungeon builder and the Lantelin tree are untouched. No stored format changes, because product ids keep the same prefix and suffixes.

Tests should pin down several things. A default load must still produce six BuyGems, four BuyLoyaltyCard and three BuyGold buttons with today's amounts and prices, and a merchant list of twelve ids. A load with an extra gem pack must produce one more button, whose buyOption indexes a matching amount and price. A catalogue with a repeated id must make the menu fail to load with the ArgumentException. Each such test should restore the tables from the Default methods in a finally, the way the URL settings are restored today.

@@ -11,7 +11,8 @@
 /// references they expect. Register hands each builder to Engine under its scene name, and the
 /// builder runs when that scene loads. Common adds what both scenes share, including the Lantelin
 /// tree from MakeLantelin. MainMenu and MenuPanels add the HUD, shops, quests and dungeon
-/// selection. Dungeon adds pools, themes, layouts, enemy groups, prefabs and the GUI panels.
+/// selection; the shops sell what the GemPacks, LoyaltyCards and GoldOffers settings hold.
+/// Dungeon adds pools, themes, layouts, enemy groups, prefabs and the GUI panels.
 /// Throughout, an object is created before any field is pointed at it, and names matter wherever
 /// other code looks objects up by name.
 /// </summary>
@@ -23,6 +24,53 @@
     public static string CodesUrl = "";
 
     /// <summary>
+    /// Settings: the gem packs the gem shop sells, one buy button per pack, in button order. Read
+    /// while the main menu is built, so it must be set before the scene loads.
+    /// </summary>
+    public static GemPack[] GemPacks = DefaultGemPacks();
+    /// <summary>
+    /// Settings: the loyalty cards, one buy button per card, in button order. Read while the main
+    /// menu is built, so it must be set before the scene loads.
+    /// </summary>
+    public static LoyaltyCard[] LoyaltyCards = DefaultLoyaltyCards();
+    /// <summary>
+    /// Settings: what the gold shop sells for gems, one buy button per offer, in button order. Read
+    /// while the main menu is built, so it must be set before the scene loads.
+    /// </summary>
+    public static GoldOffer[] GoldOffers = DefaultGoldOffers();
+
+    /// <summary>One gem pack: its product id after the common prefix, the gems it gives and its price.</summary>
+    public class GemPack
+    {
+        public string id;
+        public int gems;
+        public string price;
+    }
+
+    /// <summary>
+    /// One loyalty card: its product id after the common prefix, its price, the gems it gives at
+    /// once, and what the description panel shows: a title, a text, the gems paid each day and for
+    /// how many days.
+    /// </summary>
+    public class LoyaltyCard
+    {
+        public string id;
+        public string price;
+        public int initGems;
+        public string title;
+        public string description;
+        public int dailyGems;
+        public int days;
+    }
+
+    /// <summary>One gold offer: the gems it costs and the gold it gives.</summary>
+    public class GoldOffer
+    {
+        public int gems;
+        public int gold;
+    }
+
+    /// <summary>
     /// Only names are registered here. Each load of a scene runs its builder again and makes a
     /// fresh set of objects.
     /// </summary>
@@ -30,6 +78,43 @@
     {
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("Dungeon", Dungeon);
+    }
+
+    /// <summary>The gem packs sold unless GemPacks is changed; each call returns fresh objects.</summary>
+    public static GemPack[] DefaultGemPacks()
+    {
+        return new[]
+        {
+            new GemPack { id = "gems70", gems = 70, price = "$0.99" },
+            new GemPack { id = "gems360", gems = 360, price = "$4.99" },
+            new GemPack { id = "gems750", gems = 750, price = "$9.99" },
+            new GemPack { id = "gems1550", gems = 1550, price = "$19.99" },
+            new GemPack { id = "gems4000", gems = 4000, price = "$49.99" },
+            new GemPack { id = "gems8200", gems = 8200, price = "$99.99" },
+        };
+    }
+
+    /// <summary>The loyalty cards sold unless LoyaltyCards is changed; each call returns fresh objects.</summary>
+    public static LoyaltyCard[] DefaultLoyaltyCards()
+    {
+        return new[]
+        {
+            new LoyaltyCard { id = "weeklycard", price = "$2.99", initGems = 100, title = "Weekly card", description = "Gems every day for a week", dailyGems = 100, days = 7 },
+            new LoyaltyCard { id = "monthlycard", price = "$9.99", initGems = 400, title = "Monthly card", description = "Gems every day for a month", dailyGems = 120, days = 30 },
+            new LoyaltyCard { id = "seasoncard", price = "$29.99", initGems = 2000, title = "Season card", description = "Gems every day for a season", dailyGems = 150, days = 120 },
+            new LoyaltyCard { id = "annualcard", price = "$79.99", initGems = 7000, title = "Annual card", description = "Gems every day for a year", dailyGems = 180, days = 360 },
+        };
+    }
+
+    /// <summary>The gold offers sold unless GoldOffers is changed; each call returns fresh objects.</summary>
+    public static GoldOffer[] DefaultGoldOffers()
+    {
+        return new[]
+        {
+            new GoldOffer { gems = 10, gold = 1000 },
+            new GoldOffer { gems = 50, gold = 6000 },
+            new GoldOffer { gems = 100, gold = 15000 },
+        };
     }
 
     /// <summary>
@@ -222,8 +307,6 @@
         // MMManager is pointed at the GUI that owns the no-food panel, which starts hidden.
         Part<MMManager>("MMManager", null).Gui = gui;
 
-        string[] gemIds = { "gems70", "gems360", "gems750", "gems1550", "gems4000", "gems8200" };
-        string[] cardIds = { "weeklycard", "monthlycard", "seasoncard", "annualcard" };
         var starterPack = Filled<StarterPackPanel>("StarterPack", null);
         starterPack.starterPackProductID = "com.example.dungeon.starterpack";
         starterPack.starterPackButtonCountdownLabel = Filled<StarterPackCountdown>("StarterPackButtonCountdown", starterPack.transform);
@@ -235,19 +318,19 @@
         var shop = Filled<MerchantGems>("GemShop", null);
         gui.merchantGemsPanel = Make("GemShopPanel", shop.transform);
         gui.merchantGemsPanel.SetActive(false);
-        // The six gem product ids, gem amounts and prices are matched by index, for example index
-        // 1 is gems360, 360 gems, $4.99.
-        shop.productIDs = System.Array.ConvertAll(gemIds, id => "com.example.dungeon." + id);
-        shop.gemsAmounts = new[] { 70, 360, 750, 1550, 4000, 8200 };
-        shop.dollarPrices = new[] { "$0.99", "$4.99", "$9.99", "$19.99", "$49.99", "$99.99" };
+        // The gem product ids, gem amounts and prices all come from GemPacks, so index i of each
+        // is the same pack; with the default packs index 1 is gems360, 360 gems, $4.99.
+        shop.productIDs = System.Array.ConvertAll(GemPacks, pack => "com.example.dungeon." + pack.id);
+        shop.gemsAmounts = System.Array.ConvertAll(GemPacks, pack => pack.gems);
+        shop.dollarPrices = System.Array.ConvertAll(GemPacks, pack => pack.price);
         shop.doubleGoldProductID = "com.example.dungeon.doublegold";
-        // The four loyalty cards likewise match ids, prices and starting gems by index.
-        shop.loyaltyCardsProductIDs = System.Array.ConvertAll(cardIds, id => "com.example.dungeon." + id);
-        shop.loyaltyDollarPrices = new[] { "$2.99", "$9.99", "$29.99", "$79.99" };
-        shop.loyaltyInitGemsAmounts = new[] { 100, 400, 2000, 7000 };
+        // The loyalty card ids, prices and starting gems likewise come from LoyaltyCards.
+        shop.loyaltyCardsProductIDs = System.Array.ConvertAll(LoyaltyCards, entry => "com.example.dungeon." + entry.id);
+        shop.loyaltyDollarPrices = System.Array.ConvertAll(LoyaltyCards, entry => entry.price);
+        shop.loyaltyInitGemsAmounts = System.Array.ConvertAll(LoyaltyCards, entry => entry.initGems);
         shop.storeInfoText.enabled = false;
-        shop.buyGemsButtons = new BuyGemsButton[6];
-        for (int i = 0; i < 6; i++)
+        shop.buyGemsButtons = new BuyGemsButton[GemPacks.Length];
+        for (int i = 0; i < GemPacks.Length; i++)
         {
             shop.buyGemsButtons[i] = Filled<BuyGemsButton>("BuyGems" + i, gui.merchantGemsPanel.transform);
             // buyOption is the index into those gem arrays. The bonus marker starts hidden.
@@ -255,20 +338,20 @@
             shop.buyGemsButtons[i].gemsMerchant = shop;
             shop.buyGemsButtons[i].gemsBonusAmountGO.SetActive(false);
         }
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < LoyaltyCards.Length; i++)
         {
             var card = Filled<BuyLoyaltyCardButton>("BuyLoyaltyCard" + i, gui.merchantGemsPanel.transform);
-            // cardOption indexes the four loyalty card arrays.
+            // cardOption indexes the loyalty card arrays, one entry per card.
             card.cardOption = i;
             card.gemsMerchant = shop;
         }
         var description = shop.loyaltyCardDescription = Filled<LoyaltyCardDescription>("LoyaltyCardDescription", shop.transform);
-        // Four titles, descriptions, daily gem amounts and day counts, matched by index to the
-        // four cards.
-        description.titleTexts = new[] { "Weekly card", "Monthly card", "Season card", "Annual card" };
-        description.descriptionTexts = new[] { "Gems every day for a week", "Gems every day for a month", "Gems every day for a season", "Gems every day for a year" };
-        description.futureGemsAmounts = new[] { 100, 120, 150, 180 };
-        description.futureDays = new[] { 7, 30, 120, 360 };
+        // Titles, descriptions, daily gem amounts and day counts, one per card, taken from the
+        // same LoyaltyCards entries as the card buttons.
+        description.titleTexts = System.Array.ConvertAll(LoyaltyCards, entry => entry.title);
+        description.descriptionTexts = System.Array.ConvertAll(LoyaltyCards, entry => entry.description);
+        description.futureGemsAmounts = System.Array.ConvertAll(LoyaltyCards, entry => entry.dailyGems);
+        description.futureDays = System.Array.ConvertAll(LoyaltyCards, entry => entry.days);
         description.panel.SetActive(false);
         shop.loyaltyPanel = Filled<LoyaltyPanel>("LoyaltyPanel", null);
         shop.loyaltyPanel.panel.SetActive(false);
@@ -278,15 +361,19 @@
         ids.Add(shop.doubleGoldProductID);
         ids.AddRange(shop.loyaltyCardsProductIDs);
         ids.Add(starterPack.starterPackProductID);
-        // The merchant gets every product id: six gem packs, double gold, four cards and the
-        // starter pack, twelve in all.
+        // The merchant gets every product id: one per gem pack, double gold, one per card and the
+        // starter pack, twelve in all with the default catalogue. An id sold twice is not
+        // accepted, and stops the scene from loading.
+        var repeated = ids.GroupBy(id => id).FirstOrDefault(same => same.Count() > 1);
+        if (repeated != null) throw new System.ArgumentException("Product id " + repeated.Key + " is sold more than once.");
         merchant.productIDs = ids.ToArray();
 
         var gold = Part<MerchantGold>("GoldShop", null);
-        // Index-matched: 10 gems buy 1000 gold, 50 buy 6000, 100 buy 15000.
-        gold.gemsPrices = new[] { 10, 50, 100 };
-        gold.goldAmounts = new[] { 1000, 6000, 15000 };
-        for (int i = 0; i < 3; i++)
+        // Both arrays come from GoldOffers, one entry per offer; by default 10 gems buy 1000 gold,
+        // 50 buy 6000, 100 buy 15000.
+        gold.gemsPrices = System.Array.ConvertAll(GoldOffers, offer => offer.gems);
+        gold.goldAmounts = System.Array.ConvertAll(GoldOffers, offer => offer.gold);
+        for (int i = 0; i < GoldOffers.Length; i++)
         {
             var button = Filled<BuyGoldButton>("BuyGold" + i, gold.transform);
             button.buyOption = i;
